The tolerance check on IMU alignment data gives the wrong answer around the 180 degree meridian. Longitudes of +pi and -pi are both accepted and mean the same line on the globe, yet two positions a hair apart on either side of it are reported as not similar, because their raw values differ by almost a full turn. Positions that are close together there should count as similar, whatever the sign of their longitudes. Latitude, height and null handling should stay as they are, and exact equality must remain a comparison of the stored values.

The tolerance check in IsSimilar subtracts the two longitudes, takes the absolute value and asks whether it is strictly below angleTolerance. That is right for two numbers on a line, but a longitude is a position on a circle. The constructor accepts the whole range from -pi to +pi with both ends included, and its own comment already speaks of a wrap-around. So the type admits two spellings of the same meridian, and the similarity check treats them as being as far apart as two longitudes can be.

Concrete values make this plain. Take two positions with equal latitude, one at longitude pi - 0.0002 and the other at -pi + 0.0003, with a tolerance of 0.001. The real separation is 0.0005, comfortably inside the tolerance. The present subtraction gives 2*pi - 0.0005, roughly 6.2827, so the answer is false. The extreme case is pi against -pi: the same line, yet a difference of about 6.2832, and again false.

What I want is the shorter of the two ways around the circle. Math.IEEERemainder does exactly that when the divisor is a full turn: it takes off the nearest whole number of turns and leaves a signed rest no larger than half a turn. The absolute value of that rest is the angle to compare. For the first example it yields about 0.0005, which is below 0.001, so the answer becomes true. For pi against -pi the raw difference is exactly 2 * Math.PI, the rest is zero, and any positive tolerance accepts it.

Away from the meridian nothing may move. For longitudes 0.1 and 0.1005 the difference is about 0.0005 today, and since that is under half a turn the remainder hands it back unchanged, so the result with tolerance 0.001 is true before and after. In general the folded angle is never larger than the plain difference, so a pair that is similar today cannot stop being similar. The comparison stays a strict less-than, which means a tolerance of zero still matches nothing, not even identical positions.

An obvious alternative is to take the minimum of the difference and a full turn minus the difference. It works as long as both longitudes lie within the constructor's range. The setter on the property is public, however, and the class header says the setters bypass the range checks, so a longitude of 3*pi can be stored. There the minimum can go negative and would pass any positive tolerance, which is worse than the present flaw. The remainder copes with any number of turns without an extra branch.

Another option is to normalise in the constructor, for instance by storing -pi as +pi. I reject that because it changes the value a caller reads back, and it would not help two positions that merely lie near the meridian on opposite sides. The binary reader and the database context both build these objects from coordinates they are given and should keep getting precisely those coordinates. The wrap-around is a matter of comparison, so it belongs in the comparison.

Non-finite longitudes need a thought, since the parameterless constructor and the setters let them in. A NaN input makes the difference NaN, and an infinite one makes it infinite or NaN; the remainder turns both into NaN. Every less-than against NaN is false, so such positions are still never similar, as today. I will state this in the helper's documentation so that nobody has to work it out again.

Latitude needs no such treatment. Its two ends are opposite poles, not neighbours, so a plain difference is the correct measure. One might argue that at a pole all longitudes coincide, but the method promises a tolerance on each angle separately, and turning it into a true distance on the globe would be a different contract. I leave that alone. One consequence of the fold is worth knowing: a tolerance above pi now accepts every finite pair of longitudes, where it could previously reject some. That is what such a tolerance means on a circle, and it is hardly a sensible setting.

Equals should not follow suit. It compares the stored values exactly, and GetHashCode mixes the same values; MeasurementLine even feeds that hash into its own. Making +pi equal to -pi would require the hash to agree and would blur what exact equality means. Since the two methods will now visibly disagree at the meridian, I want a remark on Equals saying this is intended, and the header, the constructor comment and the IsSimilar documentation should describe the circular comparison as well.

A test should pin the pair on either side of the meridian in both argument orders, pi against -pi, and a pair across the meridian whose separation exceeds the tolerance, which must stay false. It should also cover an ordinary pair away from the meridian, a longitude set one full turn too high, and a NaN longitude. Finally, it should assert that pi and -pi with equal latitude and height are similar but not equal.

@@ -4,10 +4,12 @@
  * infinite angles, latitudes outside [-pi/2, pi/2] and longitudes outside [-pi, pi], but takes
  * height unchecked; the parameterless constructor and the setters bypass all these checks.
  * IsSimilar compares only the two angles, each with a strict less-than against the tolerance,
- * returns false for null and ignores height. With tolerance 0.001, a latitude difference of 0.0005
- * matches and one of exactly 0.001 does not. Equals compares all three values exactly, GetHashCode
- * mixes the same three values, and ToString prints the angles converted to degrees with three
- * decimals.
+ * returns false for null and ignores height. Longitudes are compared the short way around the
+ * circle, so positions just on either side of the 180 degree meridian are close to each other.
+ * With tolerance 0.001, a latitude difference of 0.0005 matches and one of exactly 0.001 does not.
+ * Equals compares all three values exactly, so longitudes -pi and +pi are similar but not equal.
+ * GetHashCode mixes the same three values, and ToString prints the angles converted to degrees
+ * with three decimals.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,11 @@
         private const double ToRad = Math.PI / 180;
 
         /// <summary>
+        /// One full turn in radians, the period of a longitude.
+        /// </summary>
+        private const double FullCircle = 2 * Math.PI;
+
+        /// <summary>
         /// CTOR.
         /// </summary>
         /// <param name="latitude">latitude in radians.</param>
@@ -77,7 +84,8 @@
             }
 
             // Longitude allows the full circle from -pi to +pi inclusive, so both ends of the
-            // wrap-around are valid.
+            // wrap-around are valid. They denote the same meridian, but the value is stored as
+            // given; IsSimilar takes care of the wrap-around when comparing.
             if ((longitude < -Math.PI) || (longitude > Math.PI))
             {
                 string msg = string.Format(
@@ -114,16 +122,42 @@
         /// <param name="other">other instance.</param>
         /// <param name="angleTolerance">angle tolerance in radians </param>
         /// <returns><c>true</c> if similar within angle tolerance for latitude and longitude.</returns>
+        /// <remarks>
+        /// The longitude difference is measured the short way around the circle, so two positions
+        /// close to the 180 degree meridian are similar even if their longitudes differ in sign.
+        /// Latitude has no wrap-around, its limits are opposite poles.
+        /// </remarks>
         public bool IsSimilar(ImuAlignmentData other, double angleTolerance)
             => (other != null)
                && Math.Abs(Latitude - other.Latitude) < angleTolerance
-               && Math.Abs(Longitude - other.Longitude) < angleTolerance;
+               && LongitudeDistance(Longitude, other.Longitude) < angleTolerance;
+
+        /// <summary>
+        /// Smallest angle between two longitudes.
+        /// </summary>
+        /// <param name="first">first longitude in radians.</param>
+        /// <param name="second">second longitude in radians.</param>
+        /// <returns>angle in radians in [0:pi], or NaN if one of the longitudes is NaN or infinite.</returns>
+        private static double LongitudeDistance(double first, double second)
+        {
+            // IEEERemainder removes the nearest whole number of turns. A difference of up to half
+            // a turn is returned unchanged, a larger one becomes the rest of the way around. This
+            // also covers longitudes outside [-pi:+pi], which the setter does not reject.
+            double difference = Math.IEEERemainder(first - second, FullCircle);
+
+            // The remainder is signed, only its size matters here.
+            return Math.Abs(difference);
+        }
 
         #region equality and basic stuff
 
         /// <summary>
         /// Compares one value to another.
         /// </summary>
+        /// <remarks>
+        /// Compares the stored values exactly. Longitudes -pi and +pi are therefore not equal,
+        /// although they denote the same meridian; use <see cref="IsSimilar"/> to compare positions.
+        /// </remarks>
         public bool Equals(ImuAlignmentData other)
             => (other != null) &&
                Latitude.Equals(other.Latitude) &&
